The main window's command handlers repeat themselves for the two render task lists. The settings dialog handler works out the ticket string and price twice, the two search handlers each spell out the same rule for when a status filter applies, and the two selection handlers have identical bodies. A correction to one copy can easily miss the other, so the lists could drift apart. Each shared rule should be stated once, while the real differences between the lists stay easy to see. Tickets, prices, filters, flags, keywords and dialog arguments must all remain exactly as they are today.

These handlers serve two task lists, Render1VM and Render3xVM, and most of what they do is the same work written out twice. The clearest case is RenderSettingFunc. Each branch selects the tasks whose setting is null or whose billticket is blank, takes a price when exactly one task qualifies, and joins the submit_id values with commas. Only the source list and the way OverTime becomes an int really differ, yet a reader has to compare the two branches word by word to learn that.

The search handlers have the same trouble in a quieter form. SearchFunc and Search3xFunc both convert the parameter to text, compare it with 渲染完成 and 渲染中, and honour it only when the matching flag is already set. That rule is the heart of both methods, and it is written as four separate conditions with the two status texts typed out each time. A typo in one of those literals still compiles and silently drops that search into the unfiltered branch.

SelectIndexFunc and SelectTabFunc are the smallest duplicate: both unbox the parameter to an int and assign it to SelectIndex. The note about what happens when the parameter is not a boxed int sits on only one of them, although it holds for both. I want SelectTabFunc to hand over to SelectIndexFunc, so the cast and its explanation live together. Both methods stay, since command wiring elsewhere in the class probably refers to each by name. A string parameter still fails in the same cast.

For the settings dialog, I extract the part that is truly common: given the qualifying tasks, build the RenderSettingViewModel. The element types of the two TaskInfos collections need not be the same, so I make the helper generic and pass two small selectors, one for the submit id and one for the price. The first list passes OverTime directly; the second passes OverTime ?? 0. That puts the one real difference on the line where it matters instead of inside a nested block.

The two Where expressions stay in RenderSettingFunc. Folding them in too is tempting, but the helper would then need either a common type for setting or a third selector that says less than the expression it replaces. An interface over both task models would remove more text, but it would reach into model classes for the sake of one dialog. Keeping the selection in each branch also leaves the condition for which tasks qualify exactly as it reads now.

The id selector returns object because I do not want to assume whether submit_id is a number or a string. string.Join over a sequence of objects calls ToString on every element and treats a null as empty, which is the text the present join produces as well. The price selector returns int, which fits both lists: the first already assigns OverTime to an int variable, and the second already falls back to 0 through end_time.

Take three qualifying tasks on the first list with ids 11, 12 and 13. Today billTicket becomes "11,12,13", and price stays at its initial 0 because the count is not 1. With the helper, the same three tasks give a count of 3, so the conditional yields 0 and the join yields "11,12,13". With no qualifying task, both forms give an empty string and 0. In either case SelectIndex goes into the view model as the second argument.

Now take one qualifying task on the second list, with id 21 and a null OverTime. Today end_time is null, so price is 0 and billTicket is "21". With the helper the price selector runs on that single task and returns 0, and the join gives "21". If OverTime were 40 instead, both forms would give 40. The price selector is called only when the count is exactly 1, so OverTime is never read for a longer list, just as now.

For the searches I put the status rule into one static helper that takes the parameter and the two flags and returns the status text that applies, or an empty string. Passing the flags in keeps it free of either list, and each handler still names its own pair. The two texts become private constants, so the helper and both handlers compare against the same values. Returning the text rather than an enum suits SearchFunc, because the first list filters by that very text.

This makes SearchFunc noticeably shorter. Its three branches assign filterStr the finished text, the rendering text or an empty string, and those are precisely the three values the helper can return. So filterStr takes the result directly, and the branches only have to clear the opposite flag. That assignment still comes after the flag is cleared, which matters if the flag's setter raises a change notification that something else reacts to.

Search3xFunc keeps its three branches. There the status becomes a code in feeStatus, "3" or "0", and only the fallback also clears filterStr. Forcing it into the same shape as the first list would either touch filterStr in cases where it is left alone today or hide that difference behind more parameters. I therefore change only how the branches are chosen. The keyword assignments in both handlers become a null-coalescing expression, which still sends an empty string when the search text is null.

As an example, call SearchFunc with 渲染中 while IsRendering is true. Today the second branch sets IsRenderFinish to false and filterStr to 渲染中; with the helper, the status comes back as 渲染中 and the same two assignments follow. With IsRendering false, today's code falls to the last branch and filterStr becomes empty with neither flag changed. The helper returns an empty string there, neither branch runs, and filterStr is again empty. A null parameter converts to an empty string and ends the same way.

From outside, nothing should look different. RenderSettingFunc is called with a single argument from another part of this class, and its signature stays as it is, as do those of the public search handlers. The dialog is still opened through the same Invoke call with a width of 245 and a height of 450. The helpers and constants are private, but the class is partial, so I give them specific names that are unlikely to clash; a build confirms that.

Tests worth having would pin the places where the copies could have drifted. For the dialog: zero, one and several qualifying tasks on each list, plus a single task with a null OverTime on the second. For the searches: each status text with its flag set and unset, an unrelated parameter, and a null search text. On the second list a test should also check that filterStr survives a status search and is cleared only by the fallback, since that asymmetry is the easiest thing to lose in a later tidy-up.

@@ -29,6 +29,10 @@
         /// </summary>
         private Member currentCompanyMember3x;
         private int memberPickStage3x = 1;
+
+        // Status texts that the search commands send as their parameter.
+        private const string SearchStatusFinished = "渲染完成";
+        private const string SearchStatusRendering = "渲染中";
 
         public Member CurrentCompanyMember3x
         {
@@ -72,7 +76,7 @@
 
         private void SelectTabFunc(object b)
         {
-            SelectIndex = (int)b;
+            SelectIndexFunc(b);
         }
 
         private async void ShowAdFunc(object b)
@@ -86,57 +90,67 @@
             }
         }
 
+        /// <summary>
+        /// Builds the settings dialog's view model from the collected tasks of either list.
+        /// </summary>
+        private RenderSettingViewModel CreateRenderSetting<T>(List<T> tasks, Func<T, object> submitId, Func<T, int> overTime)
+        {
+            // If tasks 11, 12 and 13 are passed, billTicket becomes "11,12,13" and price is 0. With
+            // exactly one task, price takes its OverTime. With none, they are empty and 0.
+            int price = tasks.Count == 1 ? overTime(tasks[0]) : 0;
+            string billTicket = string.Join(",", tasks.Select(submitId));
+            // SelectIndex is passed along so the dialog knows which list the tickets belong to.
+            return new RenderSettingViewModel(billTicket, SelectIndex, price);
+        }
+
         private void RenderSettingFunc(object b)
         {
-            string billTicket = "";
-            int price = 0;
+            RenderSettingViewModel renderSetting;
+            // On both lists only tasks with no setting or a blank billticket are collected.
             if (SelectIndex == 0)
             {
-                // Only tasks with no setting or a blank billticket are collected. If tasks 11, 12
-                // and 13 qualify, billTicket becomes "11,12,13" and price stays 0. With exactly
-                // one match, price takes its OverTime. With none, both stay empty and 0.
                 var r1VMTasks = Render1VM.TaskInfos.Where((p) => p.TaskInfo.setting == null || string.IsNullOrWhiteSpace(p.TaskInfo.setting.billticket)).ToList();
-                if (r1VMTasks.Count == 1)
-                {
-                    price = r1VMTasks.FirstOrDefault().TaskInfo.OverTime;
-                }
-                billTicket = string.Join(",", r1VMTasks.Select(p => p.TaskInfo.submit_id));
+                renderSetting = CreateRenderSetting(r1VMTasks, p => p.TaskInfo.submit_id, p => p.TaskInfo.OverTime);
             }
             else
             {
                 var r3xVMTasks = Render3xVM.TaskInfos.Where((p) => p.TaskInfo.setting == null || string.IsNullOrWhiteSpace(p.TaskInfo.setting.billticket)).ToList();
-                if (r3xVMTasks.Count == 1)
-                {
-                    var end_time = r3xVMTasks.FirstOrDefault().TaskInfo.OverTime;
-                    // On this list OverTime is nullable, so a null value gives a price of 0.
-                    price = end_time ?? 0;
-                }
-                billTicket = string.Join(",", r3xVMTasks.Select(p => p.TaskInfo.submit_id));
+                // On this list OverTime is nullable, so a null value gives a price of 0.
+                renderSetting = CreateRenderSetting(r3xVMTasks, p => p.TaskInfo.submit_id, p => p.TaskInfo.OverTime ?? 0);
             }
-            // SelectIndex is passed along so the dialog knows which list the tickets belong to.
-            GlobalInfo.Service.Invoke("Dispatcher", "ShowSet", new RenderSettingViewModel(billTicket, SelectIndex, price), new Dictionary<string, object> { { "width", 245 }, { "height", 450 } });
+            GlobalInfo.Service.Invoke("Dispatcher", "ShowSet", renderSetting, new Dictionary<string, object> { { "width", 245 }, { "height", 450 } });
+        }
+
+        /// <summary>
+        /// Returns the status text in b when the flag for that status is already set. Any other
+        /// parameter gives an empty string, which means no status filter.
+        /// </summary>
+        private static string GetActiveSearchStatus(object b, bool isFinishSet, bool isRenderingSet)
+        {
+            string status = Convert.ToString(b);
+            if ((status == SearchStatusFinished && isFinishSet) || (status == SearchStatusRendering && isRenderingSet))
+            {
+                return status;
+            }
+            return "";
         }
 
         public void SearchFunc(object b)
         {
-            // A status filter applies only when its flag is already set, and it clears the other
-            // flag. Any other parameter clears the filter.
-            if (Convert.ToString(b) == "渲染完成" && IsRenderFinish)
+            // An active status clears the other status flag.
+            string status = GetActiveSearchStatus(b, IsRenderFinish, IsRendering);
+            if (status == SearchStatusFinished)
             {
                 IsRendering = false;
-                Render1VM.filterStr = "渲染完成";
             }
-            else if (Convert.ToString(b) == "渲染中" && IsRendering)
+            else if (status == SearchStatusRendering)
             {
                 IsRenderFinish = false;
-                Render1VM.filterStr = "渲染中";
             }
-            else
-            {
-                Render1VM.filterStr = "";
-            }
+            // This list filters by the status text itself.
+            Render1VM.filterStr = status;
             // Null search text is sent as an empty keyword.
-            Render1VM.keyword = Search1Txt!=null? Search1Txt:"";
+            Render1VM.keyword = Search1Txt ?? "";
             // The list is cleared and paging reset before SearchData, so the new query starts on
             // an empty list at page 1.
             Render1VM.ClearTask();
@@ -146,12 +160,14 @@
 
         public void Search3xFunc(object b)
         {
-            if (Convert.ToString(b) == "渲染完成" && IsRenderFinish3x)
+            // This list filters by a status code in feeStatus instead of the status text.
+            string status = GetActiveSearchStatus(b, IsRenderFinish3x, IsRendering3x);
+            if (status == SearchStatusFinished)
             {
                 IsRendering3x = false;
                 Render3xVM.feeStatus = "3";
             }
-            else if (Convert.ToString(b) == "渲染中" && IsRendering3x)
+            else if (status == SearchStatusRendering)
             {
                 IsRenderFinish3x = false;
                 Render3xVM.feeStatus = "0";
@@ -163,7 +179,7 @@
                 Render3xVM.filterStr = "";
                 Render3xVM.feeStatus = "";
             }
-            Render3xVM.keyword = Search1Txt3x != null ? Search1Txt3x : "";
+            Render3xVM.keyword = Search1Txt3x ?? "";
             Render3xVM.ClearTask();
             Render3xVM.pageIndex = 1;
             Render3xVM.SearchData();
